The code that stores, reads and deletes a club's generated logo repeats itself. The table name is spelled out in all four queries, the club condition in two of them, the rule that an absent colour is stored as 0 is written twice, and on reading the two colours go through separate fields before becoming the list they started as. A slip in one copy would only show at run time. Each of these facts should be stated once, so that the operations cannot drift apart. Stored rows, query texts and what callers get back must stay exactly the same.

The class works on a single table, yet every query carries its own copy of the name `DYN_logo_equipe`: the insert, the select and both deletes. The condition `WHERE id_equipe=@equipe` is likewise typed in full in the select and in `SupprimerLogoEquipe`. These are plain strings, so the compiler has no opinion about them. If one copy is changed or mistyped, the build still passes and the failure appears only when that particular query runs.

The colours have a similar problem in a smaller form. `AjouterLogoEquipe` writes the same conditional twice, once testing `Count > 0` and reading index 0, once testing `Count > 1` and reading index 1. The bound and the index have to agree in each line, and the fallback of 0 has to agree between them. On the way back, `RechercherLogoEquipe` splits the pair into `home` and `away` members of an anonymous object, only to put them together again in a new list a few lines further down. Those two members serve no other purpose there.

I want the table name and the club condition as private constants at the top of the class, with the queries built from them. Concatenating constant strings gives a constant string, so the database receives the same text as today. For the select, joining the prefix, the table and the filter gives `SELECT * FROM DYN_logo_equipe WHERE id_equipe=@equipe`, character for character. The leading space belongs to the filter constant; that is the one detail that could go wrong, and keeping it there means a query without a filter, such as the delete of all logos, has no trailing space to worry about.

I leave the column names as literals. They do occur in both the insert and the row mapping, so constants for them are tempting, but the insert would turn into a long chain of concatenations that is harder to check against the table than the present list. The `@equipe` parameter objects also stay where they are: each is a short anonymous object, and wrapping it in a helper returning `object` would change the static type handed to `Requete`, for no real gain.

For the write side, a private `Couleur(logo, position)` holds the rule once: the colour at that position if the list is long enough, otherwise 0. Take a logo with `Couleurs = [5]`. Today the home expression sees 1 > 0 and gives 5, and the away expression sees 1 > 1, which is false, and gives 0. With the helper, position 0 compares 1 > 0 and returns 5, position 1 compares 1 > 1 and returns 0. For `[5, 9, 12]` both forms store 5 and 9, and the 12 is dropped because nothing asks for position 2. An empty list gives 0 and 0 either way.

The helper takes the logo rather than the list because that keeps the call short and makes no further assumption about how `Couleurs` is declared. It also sits naturally beside `Id`, which already does the equivalent job for a missing layer. A null list fails in the same way as before, since `Count` is still the first thing asked of it, and I do not intend to alter that here.

On the read side, the mapping can build the colour list directly from `couleur_home` and `couleur_away`, in that order, and the returned logo simply takes it. The row saved from `[5]` holds 5 and 0; today it passes through `home = 5` and `away = 0` and ends as `[5, 0]`, and afterwards it is `[5, 0]` straight from the mapping. Each call still creates its own list, so a caller that modifies it affects nobody else.

It would be shorter still to build the whole `LogoEquipe` inside the mapping, layers included. I am not doing that. The layers need `Ressource`, which may run a query of its own, and the mapping probably executes while the first result is still open. Nesting one query inside another might work or might not, depending on how `Requete` handles its connection, and it would in any case change when those lookups happen. So the layers remain plain integers in the mapped row and are resolved after the null check, as now. I want a comment saying so, because the shortcut will look attractive to the next reader.

Nothing public changes. `LogoEquipe_SVC` stores a logo with a date, fetches one by club id and deletes one through these methods, and their signatures and results are untouched. The comments do need to follow the code: the explanation of the 0 fallback belongs with the helper, the insert only needs to say that colours beyond the second are dropped, and the remark about always getting two entries back moves to where the list is created.

A test worth having is a round trip against a scratch database: save logos with zero, one, two and three colours and expect `[0, 0]`, `[5, 0]`, `[5, 9]` and `[5, 9]` back. A second one should store logos for two clubs, delete one and check that the other is still found, which pins the filter, then delete everything and expect null for both. Together these run all four queries, so a missing space in any assembled text would show at once.

@@ -18,17 +18,22 @@
     /// </summary>
     public class Logos_Equipes_DAO
     {
+        // Table name used by every query of this class, and the condition (with its leading space)
+        // of the queries that aim at a single club.
+        private const string TABLE = "DYN_logo_equipe";
+        private const string FILTRE_EQUIPE = " WHERE id_equipe=@equipe";
+
         /// <summary>Stores the logo, replacing the club's previous one.</summary>
         public static void AjouterLogoEquipe(LogoEquipe logo, DateTime date)
         {
-            // Only the first two colours are stored. With Couleurs = [5] the row gets home 5 and
-            // away 0, an empty list stores 0 for both, and a third colour is dropped.
-            Requete.Modifier("INSERT OR REPLACE INTO DYN_logo_equipe (id_equipe, couleur_home, couleur_away, id_forme, id_motif, id_outline, id_symbole, date) " +
+            // Only the first two colours are stored, a third one is dropped.
+            Requete.Modifier("INSERT OR REPLACE INTO " + TABLE +
+                " (id_equipe, couleur_home, couleur_away, id_forme, id_motif, id_outline, id_symbole, date) " +
                 "VALUES (@equipe, @home, @away, @forme, @motif, @outline, @symbole, @date)", new
                 {
                     equipe = logo.IdEquipe,
-                    home = logo.Couleurs.Count > 0 ? logo.Couleurs[0] : 0,
-                    away = logo.Couleurs.Count > 1 ? logo.Couleurs[1] : 0,
+                    home = Couleur(logo, 0),
+                    away = Couleur(logo, 1),
                     forme = Id(logo.Forme),
                     motif = Id(logo.Motif),
                     outline = Id(logo.Outline),
@@ -40,12 +45,17 @@
         /// <summary>The club's logo with its layers (null when it has none).</summary>
         public static LogoEquipe RechercherLogoEquipe(int id_equipe)
         {
-            // Maps the first matching row into an anonymous object. The check below treats a null
+            // Maps the first matching row into an anonymous object. The layers stay plain ids here:
+            // they are looked up only after the row has been read. The check below treats a null
             // result as a club without a stored logo.
-            var ligne = Requete.Premier("SELECT * FROM DYN_logo_equipe WHERE id_equipe=@equipe", new { equipe = id_equipe }, r => new
+            var ligne = Requete.Premier("SELECT * FROM " + TABLE + FILTRE_EQUIPE, new { equipe = id_equipe }, r => new
             {
-                home = Convert.ToInt32(r["couleur_home"]),
-                away = Convert.ToInt32(r["couleur_away"]),
+                // Always two entries, so a logo saved with one colour is read back as [home, 0].
+                couleurs = new List<int>
+                {
+                    Convert.ToInt32(r["couleur_home"]),
+                    Convert.ToInt32(r["couleur_away"])
+                },
                 forme = Convert.ToInt32(r["id_forme"]),
                 motif = Convert.ToInt32(r["id_motif"]),
                 outline = Convert.ToInt32(r["id_outline"]),
@@ -53,11 +63,9 @@
             });
             if (ligne == null)
                 return null;
-            // Couleurs always comes back with two entries, so a logo saved with one colour is read
-            // back as [home, 0].
             return new LogoEquipe(id_equipe)
             {
-                Couleurs = new List<int> { ligne.home, ligne.away },
+                Couleurs = ligne.couleurs,
                 Forme = Ressource(ligne.forme),
                 Motif = Ressource(ligne.motif),
                 Outline = Ressource(ligne.outline),
@@ -67,12 +75,12 @@
 
         public static void SupprimerLogoEquipe(LogoEquipe logo)
         {
-            Requete.Modifier("DELETE FROM DYN_logo_equipe WHERE id_equipe=@equipe", new { equipe = logo.IdEquipe });
+            Requete.Modifier("DELETE FROM " + TABLE + FILTRE_EQUIPE, new { equipe = logo.IdEquipe });
         }
 
         public static void SupprimerTousLesLogosEquipes()
         {
-            Requete.Modifier("DELETE FROM DYN_logo_equipe", null);
+            Requete.Modifier("DELETE FROM " + TABLE, null);
         }
 
         /// <summary>
@@ -83,6 +91,15 @@
             return ressource == null ? 0 : ressource.Id;
         }
 
+        /// <summary>
+        /// The logo's colour at the given position (from 0), or 0 when it has none there. With
+        /// Couleurs = [5], position 0 gives 5 and position 1 gives 0.
+        /// </summary>
+        private static int Couleur(LogoEquipe logo, int position)
+        {
+            return logo.Couleurs.Count > position ? logo.Couleurs[position] : 0;
+        }
+
         private static RessourceGenerationImage Ressource(int id)
         {
             // Ids of 0 or below skip the lookup entirely. A positive id goes to
